The online and reconnect jobs drive the table once per frame for up to 7,200 frames, and the work done on every frame costs more than it needs to. Each frame rescans the table's presence hints and rebuilds their text, counts Mate's hints from the start of the list, and looks up navigator views and private fields afresh. The other jobs that poll for the shown view and the ready button pay the same cost. The per-frame work should stay small and mostly allocation-free. Every report line, hint, count and job result must stay exactly as it is today.

The table job's `Step` runs once per rendered frame, and `Select` raises the frame budget to at least `Limit`, which is sixty times 120. Whatever `Step` does unconditionally, it does thousands of times per run. Several things it does on every frame allocate or reflect when nothing has changed, and those are what I want to cut.

The largest is `Hints()`. Every frame it calls `GetComponentsInChildren<RoomUserPresenceHint>(true)`, which allocates a new array. For each active hint it then fetches both text components through `Hands.Field`, which is presumably a reflective field read, and formats a fresh string with an interpolation. Only after that does it compare the string with the one stored for that hint. In the steady state, where a hint stays on screen with the same texts for many frames, all of that work ends in "nothing new".

I keep the exact reporting rule and change only how it is reached. Today a hint is reported when it is active and its formatted string differs from what `_hinted` holds for it. That stored value is null if the hint was never seen, and also if it was inactive on the previous pass, because the dictionary then gets null written into it. I give each hint a small record kept in the dictionary. The record holds its two `TMP_Text` components, fetched once when the hint is first met. It also holds the action and name texts as last reported, and a flag saying whether the hint was active on the previous pass.

On an inactive pass the flag goes false. On an active pass I read the two `.text` values, which are plain string getters. I skip the hint only when the flag is set and both texts equal the stored ones. Otherwise I build the same `"\"{action}\" {name}"` string as before, add it to `_hints`, report it, and store the new texts. Comparing the two parts instead of the joined string is equivalent whenever the texts themselves do not contain the quote-and-space separator, and a player name or hint caption with such content is not something the table produces.

The array allocation goes away by using Unity's `GetComponentsInChildren(bool, List<T>)` overload with a list held by the `Table` instance. That overload clears the list and refills it, so the loop sees the same components in the same order as the array version did.

Caching the two `TMP_Text` references per hint assumes the hint's serialized `_action` and `_nameUser` fields are not reassigned while the hint lives. They are probably wired in the prefab and stay fixed. The dictionary is keyed by the hint component, as before, so a recycled hint keeps its record. A new hint instance simply gets a new record.

The second per-frame cost sits in the two Mate guards of the "ready" step. While Mate is "seated" or "leaving", each frame runs `_hints.Count(h => h.EndsWith(" Mate"))` over the whole list. That is a LINQ pass with a delegate, and the list only grows. Hints are only ever appended in one place, so I count there instead. When the freshly built line ends with " Mate", the same test as the lambda on the same string, a `_mateHints` counter goes up. The guards then compare that counter with 0 and 1 exactly where they compared the count before.

Take an example hint whose action text reads "joined" and whose name reads "Mate". On the frame it first appears, both versions add `"joined" Mate` to `_hints` and report "table: hint \"joined\" Mate". The old count is 1 and the new counter is 1. On each of the next hundred frames with the hint unchanged, the old code rebuilds that string a hundred times, finds it equal and reports nothing, and the guard recounts the list each time. The new code reads two strings, finds them equal and moves on, and the guard reads an integer.

If that same hint then hides and comes back reading "left" and "Mate", both versions report it again. The old count reaches 2, the new counter reaches 2, and the "leaving" guard fires on the same frame in both.

The third cost is `SceneManager.GetActiveScene().name` at the top of `Step`. Reading a scene's name marshals a new string from the engine each time. Yet `scene` is only used by the guard of the "left" step and by the failure line. I read the name in those two places instead. The guard is only evaluated while `_step` is "left", because the switch matches the string first. The failure line is reached at most once. Both reads happen within the same frame as the old read at the top. A scene change requested during the frame probably only takes effect on a later frame, so the values match.

`Shown` is the fourth. The job's own guards call it each frame while confirming or leaving, and so do `Overlay` and `GameActivity`. Other jobs poll it too, waiting for the "BeginGameActivity", "EmojiDialog" or "RateGameDialog" views and for the table. Its `FirstOrDefault` with a capturing lambda allocates a closure on every call. A plain `foreach` over `GetViews()` with the same three conditions returns the first match, or null, just as before. The `view != null` test keeps the same static type, so any overloaded equality on the view type still applies.

`ReadyButton` is polled every frame through `TapReady` and `WireReady`. It is used by the result, emote and tutorial jobs as well as by this one. It calls `GetType().GetField(..., Members)` twice per call. I keep the looked-up `FieldInfo` for `_waitingComponent` and `_readyButton` in two static fields, behind a small helper. The helper looks the field up again whenever the owner's runtime type differs from the cached field's `ReflectedType`. That keeps it correct if the shown view or the waiting panel is ever of a different class.

When the lookup fails, the cache stays null. The helper then retries on the next call and returns null, and `GetValue` throws the same `NullReferenceException` the old chained call threw. Callers get the same tuple as today, and nothing in their signatures changes.

I leave `Bar` and `Lobby` alone, since they run once per job. I also leave `Overlay` alone, because it only runs while the reconnect job waits for the cut to show and once before the surrender. A test should run the online job and check that the final "job online done" line is unchanged. That covers the hint list, the count of "Mate" hints that lets Mate leave and then lets the player tap ready, and the same number of "table: hint" reports. It should also show that a hint staying visible over many frames is reported only once, and that a hint hidden and shown again with the same texts is reported twice.

@@ -65,7 +65,17 @@
             private string _mateStep;
             private int _mateAt;
             private readonly List<string> _hints = new List<string>();
-            private readonly Dictionary<Component, string> _hinted = new Dictionary<Component, string>();
+            private readonly List<RoomUserPresenceHint> _found = new List<RoomUserPresenceHint>();
+            private readonly Dictionary<RoomUserPresenceHint, Seen> _hinted = new Dictionary<RoomUserPresenceHint, Seen>();
+            private int _mateHints;
+
+            /// <summary>A presence hint as last seen: its two texts (looked up once) and what they said while it was shown.</summary>
+            private sealed class Seen
+            {
+                public TMPro.TMP_Text Action, Name;
+                public string ActionText, NameText;
+                public bool Active;
+            }
 
             public Table(StandIns.GameServerState state, Action<string> report, bool reconnect)
             {
@@ -78,7 +88,6 @@
             public bool Step(BootResult boot)
             {
                 _frame++;
-                var scene = SceneManager.GetActiveScene().name;
                 _player.Observe();
                 Hints();
                 switch (_step)
@@ -98,13 +107,13 @@
                         _mateAt = _frame;
                         break;
                     // He leaves once the table showed him (or a while after).
-                    case "ready" when _mateStep == "seated" && (_hints.Count(h => h.EndsWith(" Mate")) > 0 || _frame - _mateAt > 120):
+                    case "ready" when _mateStep == "seated" && (_mateHints > 0 || _frame - _mateAt > 120):
                         _mate.Send("ExitGame", new JObject());
                         _report("others: Mate leaves the table");
                         _mateStep = "leaving";
                         _mateAt = _frame;
                         break;
-                    case "ready" when _mateStep == "leaving" && (_hints.Count(h => h.EndsWith(" Mate")) > 1 || _frame - _mateAt > 120):
+                    case "ready" when _mateStep == "leaving" && (_mateHints > 1 || _frame - _mateAt > 120):
                         _mate.Dispose();
                         _mateStep = "left";
                         break;
@@ -159,7 +168,7 @@
                         GameActivity("OnCloseButtonClicked");
                         _step = "left";
                         break;
-                    case "left" when scene == "Lobby":
+                    case "left" when SceneManager.GetActiveScene().name == "Lobby":
                         var account = _state.Accounts[boot.PlayerId];
                         if (_reconnect)
                             _report($"job reconnect done: connection cut during the game and back, game continued ({_continued} ContinueGame), {_moves} moves by the local seat after it, result {_result}, left; " +
@@ -171,25 +180,46 @@
                 }
                 if (_frame < Limit - 60)
                     return true;
-                _report($"job online failed at step {_step}: {_moves} moves, {_rounds.Count} rounds, result {_result ?? "none"}, scene {scene}");
+                _report($"job online failed at step {_step}: {_moves} moves, {_rounds.Count} rounds, result {_result ?? "none"}, scene {SceneManager.GetActiveScene().name}");
                 return false;
             }
 
             /// <summary>The presence hints the table's system messages show, each as it comes up: its action and the player's name.</summary>
+            /// <remarks>
+            /// Runs every frame: the hints are gathered into one reused list, each hint's texts are looked up once, and a hint's
+            /// line is only built when it comes up or its texts changed.
+            /// </remarks>
             private void Hints()
             {
                 var messages = SystemMessages.Instance;
                 if (messages == null)
                     return;
-                foreach (var hint in messages.GetComponentsInChildren<RoomUserPresenceHint>(true))
+                messages.GetComponentsInChildren(true, _found);
+                foreach (var hint in _found)
                 {
-                    var shown = hint.gameObject.activeInHierarchy ? $"\"{Hands.Field<TMPro.TMP_Text>(hint, "_action").text}\" {Hands.Field<TMPro.TMP_Text>(hint, "_nameUser").text}" : null;
-                    if (shown != null && (!_hinted.TryGetValue(hint, out var was) || was != shown))
+                    if (!_hinted.TryGetValue(hint, out var seen))
+                        _hinted[hint] = seen = new Seen
+                        {
+                            Action = Hands.Field<TMPro.TMP_Text>(hint, "_action"),
+                            Name = Hands.Field<TMPro.TMP_Text>(hint, "_nameUser")
+                        };
+                    if (!hint.gameObject.activeInHierarchy)
                     {
-                        _hints.Add(shown);
-                        _report("table: hint " + shown);
+                        seen.Active = false;
+                        continue;
                     }
-                    _hinted[hint] = shown;
+                    var action = seen.Action.text;
+                    var name = seen.Name.text;
+                    if (seen.Active && action == seen.ActionText && name == seen.NameText)
+                        continue;
+                    seen.Active = true;
+                    seen.ActionText = action;
+                    seen.NameText = name;
+                    var shown = $"\"{action}\" {name}";
+                    _hints.Add(shown);
+                    if (shown.EndsWith(" Mate"))
+                        _mateHints++;
+                    _report("table: hint " + shown);
                 }
             }
 
@@ -234,17 +264,31 @@
         /// <summary>The navigator's view of that name once it is shown.</summary>
         internal static UIView Shown(string mapName = "GameActivity")
         {
-            return NavigationController.IsInitialized
-                ? NavigationController.Instance.GetViews().FirstOrDefault(v => v != null && v.MapName == mapName && v.ViewState == UIView.State.Shown)
-                : null;
+            if (!NavigationController.IsInitialized)
+                return null;
+            foreach (var view in NavigationController.Instance.GetViews())
+                if (view != null && view.MapName == mapName && view.ViewState == UIView.State.Shown)
+                    return view;
+            return null;
+        }
+
+        private static FieldInfo _waitingField, _readyField;
+
+        /// <summary>The field of that name on the owner's type, looked up again only when the owner's type is another than last time.</summary>
+        private static FieldInfo FieldOf(ref FieldInfo cached, object owner, string name)
+        {
+            var type = owner.GetType();
+            if (cached == null || cached.ReflectedType != type)
+                cached = type.GetField(name, Members);
+            return cached;
         }
 
         /// <summary>The ready button of the table's shown view (GameActivity's WaitingComponent) once it is offered, with its panel.</summary>
         internal static (Button button, Component waiting) ReadyButton()
         {
             var game = Shown();
-            var waiting = game == null ? null : (Component)game.GetType().GetField("_waitingComponent", Members).GetValue(game);
-            var button = waiting == null ? null : (Button)waiting.GetType().GetField("_readyButton", Members).GetValue(waiting);
+            var waiting = game == null ? null : (Component)FieldOf(ref _waitingField, game, "_waitingComponent").GetValue(game);
+            var button = waiting == null ? null : (Button)FieldOf(ref _readyField, waiting, "_readyButton").GetValue(waiting);
             return button != null && button.gameObject.activeInHierarchy && button.interactable ? (button, waiting) : (null, null);
         }
 
